The attendance certificate can only say that a patient attended the selected visit. Employers and schools often want the hours as well, and the option panel offers no way to give them: the options it hands over are always empty. Let the user choose to state when the attendance began and ended, as 24-hour times, and pass both on with the certificate options. The end must never fall before the start. This must be off by default, with the options then empty as today. The panel should keep its overall size; a shorter GENERATE REPORT button is acceptable.

The panel's contribution to the certificate goes through GetOptions, and today that method simply returns a new Hashtable with nothing in it. The class summary says the same in words: the certificate needs no options besides the visit. So whatever the user knows about the hours of the attendance has no route from this panel to the report. That is the gap, and it sits here, because this is the place where the user is asked for options.

The comment in GetOptions says that CertHostBase passes the table on unread. That makes the table the natural carrier: I can put two entries in it without the host having to understand them. The other idea the code suggests is a pair of properties beside GenerateButton, but then the host would need to know this particular panel in order to fetch them, which is what the shared option table is there to avoid.

The hours have to be optional. ReportLeftMenu creates the panel with no arguments, and its users expect the plain certificate from it. I therefore add a check box, m_hoursCB, that starts unticked, and GetOptions only fills the table when it is ticked. A user who ignores the new row gets a new empty table on every call, exactly as now. The two time pickers start disabled and follow the check box, so it is clear that their values do not count until the box is ticked.

For the values I choose strings in the form HH:mm, not DateTime objects. A picker's Value carries a date and seconds as well, and the date would be the day the panel was opened, not the day of the visit. Passing it on would invite someone to print a wrong date. I format with the invariant culture, because the colon in a custom format is otherwise replaced by the time separator of the current culture. The two keys are public constants, so the code that reads them need not repeat the literals.

Take a user who ticks the box and sets 09:30 and 10:15. Under the present lines there is no box to tick, and GetOptions returns a table with a Count of 0 whatever the user wants. Under the new lines it returns two entries, attendanceFrom with "09:30" and attendanceTo with "10:15". If the user then clears the box, the next call returns a Count of 0 again, since the table is built afresh each time and the pickers are not consulted.

The order of the two times needs care, since an attendance that ends before it starts makes no sense on a certificate. I could check this in GetOptions, but that method has no way to report a problem except by throwing or by quietly leaving something out, and both are poor at the moment of generating. Instead each picker pulls the other along when they cross. With 09:30 and 10:15 set, moving the start to 11:00 moves the end to 11:00 too, and the user sees it on screen. Moving the end to 08:00 from the same state moves the start to 08:00.

These two handlers set each other's Value, so I have to be sure they do not chase each other. Both compare with a strict greater-than on TimeOfDay, and the dragged picker receives the very same value, so the second handler finds the times equal and does nothing. Equal times are allowed. Both pickers start at about the current time, so a user who ticks the box and changes nothing states a zero-length attendance; that is visible in the row, and I prefer it to silently dropping the hours.

The layout is the other constraint. The button is docked at the bottom, starts at 41 and is 59 high, so it ends at 100. A row of pickers at 36 would run underneath it. Making the panel taller depends on how the host sizes it, which I would have to check, and a host that fixes the height would leave the button covering the new row. Lowering the button's height to 37 puts its top at 63 and its bottom still at 100, which leaves room for the row without asking for more space. The button keeps its name and text, and 37 is still an easy target.

The button also keeps TabIndex 0, and the new controls take 2, 3 and 4. Focus order therefore still begins with the button, so someone who opens the panel and presses Enter is probably served as before. The pickers use ShowUpDown with a custom format, because a drop-down calendar would be no use for choosing an hour.

Two comments become untrue and need mending: the one at the top that calls the option table always empty, and the class summary. The one in GetOptions should say when the table has content. One thing remains to be checked outside this class: the attendance report itself has to read the two keys for the hours to appear in print, and it probably ignores them until it does. Since nothing is sent unless the box is ticked, existing certificates are not affected in the meantime.

A test should pin down that a fresh panel returns an empty table and that two calls return separate instances. With the box ticked and the pickers set to 09:30 and 10:15, it should find exactly those two strings under the two keys, also under a culture whose time separator is not a colon. It should then move the start past the end, and the end before the start, and expect both entries to be equal each time. Finally, clearing the box should give an empty table again.

@@ -1,19 +1,28 @@
 /*
  * Option control for the attendance certificate. It exposes its GENERATE REPORT button so
- * certcontrol can hook the Click event, and its option table is always empty.
+ * certcontrol can hook the Click event. Its option table is empty unless the user chooses to
+ * state the hours of the attendance.
  */
 using System.Collections;
 
 namespace VellaRio.eMedApp.Controls.Report.certificate
 {
 	/// <summary>
-	/// Option panel for the attendance certificate, which needs no options besides the visit.
+	/// Option panel for the attendance certificate. Besides the visit, the user may state the
+	/// hours attended.
 	/// </summary>
 	public class certAttendanceOption : System.Windows.Forms.UserControl, syreToReport.interfaces.ICertOption
 	{
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
         private ComponentFactory.Krypton.Toolkit.KryptonButton m_genBT;
+        // Keys of the option table; the values are 24-hour times such as "09:30".
+        public const string HoursFromKey = "attendanceFrom";
+        public const string HoursToKey = "attendanceTo";
+
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckBox m_hoursCB;
+        private System.Windows.Forms.DateTimePicker m_fromDTP;
+        private System.Windows.Forms.DateTimePicker m_toDTP;
         private System.ComponentModel.IContainer components = null;
 
 		public certAttendanceOption()
@@ -33,8 +42,39 @@
 
         public Hashtable GetOptions()
         {
-            // Returns a new empty table on each call, which CertHostBase passes on unread.
-            return new Hashtable();
+            // Returns a new table on each call, which CertHostBase passes on unread. It is
+            // empty unless the user has ticked the hours.
+            Hashtable options = new Hashtable();
+            if (this.m_hoursCB.Checked)
+            {
+                options[HoursFromKey] = FormatTime(this.m_fromDTP.Value);
+                options[HoursToKey] = FormatTime(this.m_toDTP.Value);
+            }
+            return options;
+        }
+
+        private static string FormatTime(System.DateTime time)
+        {
+            return time.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void m_hoursCB_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.m_fromDTP.Enabled = this.m_hoursCB.Checked;
+            this.m_toDTP.Enabled = this.m_hoursCB.Checked;
+        }
+
+        // The attendance cannot end before it starts, so each picker pulls the other along.
+        private void m_fromDTP_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.m_fromDTP.Value.TimeOfDay > this.m_toDTP.Value.TimeOfDay)
+                this.m_toDTP.Value = this.m_fromDTP.Value;
+        }
+
+        private void m_toDTP_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.m_fromDTP.Value.TimeOfDay > this.m_toDTP.Value.TimeOfDay)
+                this.m_fromDTP.Value = this.m_toDTP.Value;
         }
 
         protected override void Dispose( bool disposing )
@@ -55,6 +95,9 @@
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.m_genBT = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.m_hoursCB = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+            this.m_fromDTP = new System.Windows.Forms.DateTimePicker();
+            this.m_toDTP = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -63,6 +106,9 @@
             // 
             this.kryptonPanel1.Controls.Add(this.kryptonLabel1);
             this.kryptonPanel1.Controls.Add(this.m_genBT);
+            this.kryptonPanel1.Controls.Add(this.m_hoursCB);
+            this.kryptonPanel1.Controls.Add(this.m_fromDTP);
+            this.kryptonPanel1.Controls.Add(this.m_toDTP);
             this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel1.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
@@ -80,11 +126,44 @@
             // m_genBT
             // 
             this.m_genBT.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.m_genBT.Location = new System.Drawing.Point(0, 41);
+            this.m_genBT.Location = new System.Drawing.Point(0, 63);
             this.m_genBT.Name = "m_genBT";
-            this.m_genBT.Size = new System.Drawing.Size(328, 59);
+            this.m_genBT.Size = new System.Drawing.Size(328, 37);
             this.m_genBT.TabIndex = 0;
             this.m_genBT.Values.Text = "GENERATE REPORT";
+            // 
+            // m_hoursCB
+            // 
+            this.m_hoursCB.Location = new System.Drawing.Point(20, 36);
+            this.m_hoursCB.Name = "m_hoursCB";
+            this.m_hoursCB.Size = new System.Drawing.Size(150, 20);
+            this.m_hoursCB.TabIndex = 2;
+            this.m_hoursCB.Values.Text = "State hours attended:";
+            this.m_hoursCB.CheckedChanged += new System.EventHandler(this.m_hoursCB_CheckedChanged);
+            // 
+            // m_fromDTP
+            // 
+            this.m_fromDTP.CustomFormat = "HH:mm";
+            this.m_fromDTP.Enabled = false;
+            this.m_fromDTP.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.m_fromDTP.Location = new System.Drawing.Point(184, 36);
+            this.m_fromDTP.Name = "m_fromDTP";
+            this.m_fromDTP.ShowUpDown = true;
+            this.m_fromDTP.Size = new System.Drawing.Size(60, 20);
+            this.m_fromDTP.TabIndex = 3;
+            this.m_fromDTP.ValueChanged += new System.EventHandler(this.m_fromDTP_ValueChanged);
+            // 
+            // m_toDTP
+            // 
+            this.m_toDTP.CustomFormat = "HH:mm";
+            this.m_toDTP.Enabled = false;
+            this.m_toDTP.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.m_toDTP.Location = new System.Drawing.Point(254, 36);
+            this.m_toDTP.Name = "m_toDTP";
+            this.m_toDTP.ShowUpDown = true;
+            this.m_toDTP.Size = new System.Drawing.Size(60, 20);
+            this.m_toDTP.TabIndex = 4;
+            this.m_toDTP.ValueChanged += new System.EventHandler(this.m_toDTP_ValueChanged);
             // 
             // certAttendanceOption
             //
